Fades on a sound channel do not respect its volume settings. When a channel's volume rate is below 1, starting any volume or stop fade makes the level drop abruptly before the fade begins. A faded stop also leaves the channel at zero, so the next sound played there is silent unless the volume is set again. A new sound can also start at the level left by the previous sound's rate.

Fades should begin at the level currently heard. Play and stop fades should leave the configured volume intact, and each new sound should start from that volume at full rate.

The source's volume is the product of the input volume and m_volumeRate, but FadeOut does not keep the two apart. It takes its starting point from m_source.volume, which already contains the rate, and then passes every interpolated value to SetVolume, which multiplies by the rate again. With a rate of 1 nobody notices. With anything lower, the first step of a fade is a jump.

Take an input volume of 0.8 and a rate of 0.5, so the source sits at 0.4, and call Stop with a two second fade. The first step interpolates to 0.4 and SetVolume writes 0.4 times 0.5, so the level falls to 0.2 at once; half a second in it is 0.15. What I want is 0.4 at the start and 0.3 after half a second. A fade in SetVolume towards a louder level has the same fault: it first dips to half, then climbs.

The second fault is that every step overwrites m_inputVolume. For a fade in SetVolume that is reasonable, because the input volume really is moving. For Stop it destroys the configured level: when the fade finishes, both m_inputVolume and the source are at 0. Play then reads its fade-in target from m_source.volume, gets 0, and fades from 0 to 0. Without a fade it simply starts the clip at 0. The group may well set the volume again between sounds, but the channel should not depend on that.

Play has a related gap. It sets m_volumeRate back to 1 but never writes the result to the source. In the example above, a channel that is reused without a faded stop keeps the source at 0.4 while its rate says 1, and a fade-in would aim for 0.4 as well. Since Play has to establish a level anyway, I want it to do so from the input volume: 0.8 for an immediate start, or a rise from 0 to 0.8.

The smallest repair would be to start FadeOut from m_inputVolume instead of the source. That cures the double multiplication but still leaves Stop driving the input volume down to 0, so I would need to save and restore it around the fade, and a SetVolume call arriving in the middle would be lost on restore. Dividing the source's volume by the rate is worse, since the rate can be 0. A separate factor, m_fadeRate, is cleaner: Play moves it from 0 to 1, Stop moves it from its present value to 0, and SetVolume multiplies it in. FadeOut then only needs its two end points and something to hand each step to, so one coroutine still serves all three uses.

Keeping the factor separate also means that an immediate SetVolume during a fade-in or a faded stop changes the level being scaled and the fade carries on from there. Stop starts from the current m_fadeRate rather than from 1, so interrupting a half-finished fade-in does not jump up first. A fade in SetVolume still moves m_inputVolume step by step, and its end callback writes the exact target once more.

One consequence needs care. Because Play now applies m_inputVolume, a channel whose volume has never been set would go silent, as the field defaults to 0, whereas today it plays at whatever the source was configured with. The group calls InitChannel when it creates its channels, so that is the place to seed the input volume from the source. Anything that writes to the AudioSource's volume directly would now be overridden at the next Play; I expect nobody does that, but it is worth checking. The signatures of Play, Stop, SetVolume and InitChannel stay as they are, so the group's calls compile unchanged.

Tests should pin the source at 0.4 on the first frame of a faded stop with input 0.8 and rate 0.5, and at 0.8 when a sound is played after that stop finishes, with no SetVolume in between. I would add a fade-in that ends at 0.8, a volume change in the middle of a fade-in that ends at the new value, and a first Play on a fresh channel that keeps the source's own volume.

@@ -3,8 +3,8 @@
  * GameObject's active state marking the slot busy. Play activates the object and starts the clip.
  * Stop, or Update noticing that the source has stopped, runs the end callback and releases the
  * slot; that tells the group to recount and deactivates the object. The source volume is the input
- * volume times volumeRate, and fades are coroutines that lerp over Time.time and set the volume
- * each frame.
+ * volume times volumeRate times the fade rate of Play and Stop. Fades are coroutines that lerp the
+ * input volume or the fade rate over Time.time each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,15 @@
         private SoundResource m_playingResource;
         private SoundChannelGroup m_parent;
         /// <summary>
-        /// Base volume from the last SetVolume call, kept so the volumeRate setter can reapply it.
+        /// Base volume, without volumeRate or m_fadeRate. It starts as the source's own volume and
+        /// then follows SetVolume, step by step while a SetVolume fade runs.
         /// </summary>
         private float m_inputVolume;
         private float m_volumeRate = 1f;
+        /// <summary>
+        /// Factor (0 ~ 1) driven by the fades of Play and Stop, so they leave m_inputVolume alone.
+        /// </summary>
+        private float m_fadeRate = 1f;
 
         public SoundResource PlayingResource
         {
@@ -98,23 +103,24 @@
             m_playingResource = res;
             m_source.clip = res.audioClip;
             m_source.loop = res.isLoop;
-            // Resets any rate set by an earlier SoundChannelGroup.SetVolume(id, ...) call.
+            // Resets any rate set by an earlier SoundChannelGroup.SetVolume(id, ...) call. The
+            // SetFadeRate calls below apply it to the source.
             m_volumeRate = 1f;
             SetCallback(callback);
 
             // フェードを利用して再生する場合
             if (0f < fadeDurationSec)
             {
-                // The fade-in target is the volume the source already had, and the fade starts
-                // from 0. Fade time counts from this call, so it overlaps res.delay.
-                float to = m_source.volume;
-                m_source.volume = 0;
+                // The fade-in target is the input volume, and the fade starts from 0. Fade time
+                // counts from this call, so it overlaps res.delay.
+                SetFadeRate(0f);
                 m_source.PlayDelayed(res.delay);
 
-                StartCoroutine(this.FadeOut(to, fadeDurationSec, ()=>{}));
+                StartCoroutine(this.FadeOut(0f, 1f, fadeDurationSec, SetFadeRate, ()=>{}));
             }
             else
             {
+                SetFadeRate(1f);
                 m_source.PlayDelayed(res.delay);
             }
             return SOUND_STATUS.PLAY;
@@ -130,7 +136,7 @@
             {
                 // The source keeps playing during the fade, so Update does not release the channel
                 // early; StopSound runs after the volume reaches 0.
-                StartCoroutine(this.FadeOut(0f, fadeDurationSec, ()=>
+                StartCoroutine(this.FadeOut(m_fadeRate, 0f, fadeDurationSec, SetFadeRate, ()=>
                 {
                     this.StopSound(useCallback);
                 }));
@@ -146,23 +152,18 @@
         /// </summary>
         public void SetVolume(float volume, float fadeDurationSec = 0f )
         {
-            m_inputVolume = volume;
-
             // A fade needs an active GameObject, since Unity cannot start a coroutine on an
             // inactive one; otherwise the volume is set at once.
             if(0f < fadeDurationSec && this.gameObject.activeSelf )
             {
-                StartCoroutine(this.FadeOut(volume, fadeDurationSec, ()=>
-                {
-                    // Each fade step calls SetVolume and overwrites m_inputVolume with that step's
-                    // value. Lerp clamps its factor, so the last step lands on the target before
-                    // this final write.
-                    m_source.volume = volume * m_volumeRate;
-                }));
+                // Each fade step calls SetVolume, so m_inputVolume moves from its present value to
+                // the target.
+                StartCoroutine(this.FadeOut(m_inputVolume, volume, fadeDurationSec, (vol)=>SetVolume(vol), ()=>SetVolume(volume)));
             }
             else
             {
-                m_source.volume = volume * m_volumeRate;
+                m_inputVolume = volume;
+                m_source.volume = volume * m_volumeRate * m_fadeRate;
             }
         }
 
@@ -176,20 +177,27 @@
             gameObject.name = name;
             m_parent = parent;
             transform.SetParent(parent.transform);
+            // Play applies m_inputVolume, so until SetVolume is called it has to match the source.
+            m_inputVolume = m_source.volume;
         }
         public AudioSource GetAudioSource()
         {
             return m_source;
         }
 
-        /// <summary>
-        /// Used for fades in both directions. It lerps from the source's current volume to the
-        /// target over Time.time, then runs the callback. Example: from 0.8 to 0 over 2 s gives 0.6
+        private void SetFadeRate(float rate)
+        {
+            m_fadeRate = rate;
+            SetVolume(m_inputVolume);
+        }
+
+        /// <summary>
+        /// Used for fades in both directions. It lerps between the two values over Time.time and
+        /// hands each step to apply, then runs the callback. Example: from 0.8 to 0 over 2 s gives 0.6
         /// after 0.5 s.
         /// </summary>
-        private IEnumerator FadeOut(float to, float fadeDurationSec, System.Action callback)
-        {
-            var from        = m_source.volume;
+        private IEnumerator FadeOut(float from, float to, float fadeDurationSec, System.Action<float> apply, System.Action callback)
+        {
             float startTime = 0;
             float currentTime = 0;
 
@@ -201,7 +209,7 @@
                 var rate    = currentTime / fadeDurationSec;
                 
                 var vol = Mathf.Lerp(from, to, rate);
-                this.SetVolume(vol);
+                apply(vol);
                 yield return null;
             }
 
